The measurement graph's zoom settings only announce changes when a new measurement is supplied. Switching the zoom mode can silently replace the X and Y1 limits, because Fixed mode takes them from the measurement and every other mode from the application settings. Setting a limit directly is silent too. Bound views can therefore keep showing outdated axis limits. The zoom settings should announce a changed mode, and every axis limit whose readable value really changes, whether through the mode or through a limit being set. Where the readable value stays the same, nothing should be announced. What gets stored stays as it is.

This object is a view over two sources. In Fixed mode the X and Y1 limits come from the measurement's MSKA_Y1_* parameters, and in every other mode they come from the application zoom settings. The resolution happens on each read, so the getters are always right at the moment somebody asks. The weak point is telling anyone when to ask again.

Today that only happens in UpdateModel, which raises notifications for the axis values after swapping the measurement. The ZoomMode setter writes the new mode into the application settings and stops there. The limit setters are single assignments to the same settings object. None of them raises anything on this object. The application settings may well raise their own notifications, but those would come from a different sender, and a view bound to this object probably does not listen to that one.

The mode switch is the worst case, because one assignment can change four other properties. Take a measurement with MSKA_Y1_Xmin at 0 and MSKA_Y1_Xmax at 100, while the application settings hold 2 and 50. In Fixed mode XMin reads 0 and XMax reads 100. After switching to Range they read 2 and 50, and currently no notification goes out for the mode or for either limit. With the new setter, ZoomMode is announced first, then XMin and XMax. If the Y1 limits happen to agree in both sources, they stay quiet.

A direct limit change has the same gap on a smaller scale. In Range mode with XMin at 2, assigning 5 makes the getter return 5, yet nothing announces it. Afterwards the same assignment raises one notification for XMin. In Fixed mode, assigning 5 still stores 5 in the application settings, but the getter goes on returning the measurement's 0. The readable value has not moved, so I want no notification there. The stored 5 becomes readable when the mode leaves Fixed, and the mode switch announces it at that point.

That leads to the rule I want: compare what the getter returns before the write with what it returns after it. The obvious alternative is to compare the incoming value with the application value, but that would announce changes in Fixed mode that nobody can read. It would also trust that the application settings accept the value exactly as given. Reading the property again covers both, because it asks the same question a bound view would ask.

I also consider raising every axis notification on each mode change, the way UpdateModel does. It is shorter, but switching between Automatic and Range leaves all the limits on the application values, so each of those notifications would be false. If the controller redraws on them, that is wasted work. UpdateModel itself can stay unconditional: a new measurement is a full refresh, and existing listeners may count on getting the complete set.

For the mode switch I capture XMin, XMax, Y1Min and Y1Max before writing the mode, and compare each one afterwards. Y2Min and Y2Max are left out on purpose, since their getters always read the application settings and the mode has no influence on them. They still need the comparison in their own setters. ZoomMode is announced before the limits, matching the sequence a full refresh follows, and the new mode is already stored by then, so a handler that reads the limits at once gets the new ones.

The comparison uses double.Equals instead of the inequality operator. With the operator, NaN differs from itself, so a limit holding NaN would be announced on every assignment, and a handler that writes the value back could keep itself going. Equals treats NaN as equal to NaN and ends that. No tolerance is added: the measurement supplies floats, so a limit of 0.1 there is not exactly the application's 0.1 as a double, and a mode switch will announce it. That is one harmless extra refresh, and the value really is different.

Handlers that write back deserve some thought, because the setters now speak where they used to be silent. A handler that assigns the same value again gets no second notification, as the readable value does not move, so simple two-way synchronisation settles. A handler will, however, see the state between two assignments: when a caller sets XMin and then XMax, the first notification arrives while XMax is still the old one. The controller works with both the main and the secondary zoom object, so whether it redraws directly on these notifications still has to be checked.

There is one more new effect. In Fixed mode the X and Y1 setters now read the measurement, where they previously only wrote, and leaving Fixed mode reads all four parameters. Any view showing the graph in that mode has to read the same parameters through the getters anyway, so I expect no new failures in practice. It does mean that a measurement lacking one of them would surface the problem here as well. I prefer that to swallowing it, because hiding it in the setter would leave the getter just as broken.

What this does not solve is a change made to the application settings behind this object's back, for instance by a settings page that writes to them directly. Covering that would mean subscribing to the settings object, which probably outlives the individual measurement graphs, and then somebody would have to unsubscribe. That is a lifetime question of its own, and the comment at the top should say plainly that only changes made through this object are announced.

Tests should record the property names raised. Fixed to Range with the values above should give ZoomMode, XMin and XMax in that order; Automatic to Range should give ZoomMode alone; assigning the current mode should give nothing. Assigning XMin should give one notification in Range mode and none in Fixed mode, with the application value stored in both cases. Y2Min should be announced in Fixed mode too, because it ignores the measurement. A repeated NaN assignment should stay silent the second time.

@@ -3,7 +3,9 @@
  * parameters only in Fixed mode and from the application zoom settings in every other mode. The
  * getters resolve this through GetValue, which checks ZoomMode on each read. The setters write
  * only to the application settings, so the measurement data is never changed. UpdateModel replaces
- * the measurement object and raises change notifications for every axis value.
+ * the measurement object and raises change notifications for every axis value. The setters raise
+ * them only for values whose getter result really changes. Changes made directly to the
+ * application settings, without going through this object, are not announced here.
  */
 using MeldaTra.Parameters.Contracts.Graph;
 using MeldaTra.Parameters.Data;
@@ -61,6 +63,40 @@
             NotifyPropertyChanged(nameof(Y2Max));
         }
 
+        /// <summary>
+        /// Writes the zoom mode to the application settings and announces the mode together with
+        /// every axis limit that reads differently afterwards.
+        /// </summary>
+        private void ChangeZoomMode(EBCPGraphZoomMode newMode)
+        {
+            // Entering or leaving Fixed swaps the source of these four limits. Y2 does not depend
+            // on the mode and is therefore not compared.
+            double oldXMin = XMin;
+            double oldXMax = XMax;
+            double oldY1Min = Y1Min;
+            double oldY1Max = Y1Max;
+
+            _appSettingsGraphSettingsGraphZoom.ZoomMode = newMode;
+
+            NotifyPropertyChanged(nameof(ZoomMode));
+
+            NotifyIfChanged(nameof(XMin), oldXMin, XMin);
+            NotifyIfChanged(nameof(XMax), oldXMax, XMax);
+
+            NotifyIfChanged(nameof(Y1Min), oldY1Min, Y1Min);
+            NotifyIfChanged(nameof(Y1Max), oldY1Max, Y1Max);
+        }
+
+        /// <summary>
+        /// Raises the change notification only if the value returned by the getter has changed.
+        /// </summary>
+        private void NotifyIfChanged(string propName, double oldValue, double newValue)
+        {
+            // Equals treats NaN as equal to NaN, so an unchanged NaN limit is not announced.
+            if (!oldValue.Equals(newValue))
+                NotifyPropertyChanged(propName);
+        }
+
         private double GetValue(string propName, double appValue)
         {
             // Only Fixed reads from the measurement. Automatic, Range and any other mode return
@@ -81,9 +117,10 @@
             get { return _appSettingsGraphSettingsGraphZoom.ZoomMode; }
             set
             {
-                // The application settings are only written when the mode actually changes.
+                // The application settings are only written, and notifications only raised, when
+                // the mode actually changes.
                 if (_appSettingsGraphSettingsGraphZoom.ZoomMode != value)
-                    _appSettingsGraphSettingsGraphZoom.ZoomMode = value;
+                    ChangeZoomMode(value);
             }
         }
 
@@ -91,26 +128,46 @@
         {
             get { return GetValue("MSKA_Y1_Xmin", _appSettingsGraphSettingsGraphZoom.XMin); }
             // In Fixed mode, setting XMin to 5 stores 5 in the application settings, but the
-            // getter still returns MSKA_Y1_Xmin from the measurement.
-            set { _appSettingsGraphSettingsGraphZoom.XMin = value; }
+            // getter still returns MSKA_Y1_Xmin from the measurement, so nothing is announced.
+            set
+            {
+                double oldValue = XMin;
+                _appSettingsGraphSettingsGraphZoom.XMin = value;
+                NotifyIfChanged(nameof(XMin), oldValue, XMin);
+            }
         }
 
         public override double XMax
         {
             get { return GetValue("MSKA_Y1_Xmax", _appSettingsGraphSettingsGraphZoom.XMax); }
-            set { _appSettingsGraphSettingsGraphZoom.XMax = value; }
+            set
+            {
+                double oldValue = XMax;
+                _appSettingsGraphSettingsGraphZoom.XMax = value;
+                NotifyIfChanged(nameof(XMax), oldValue, XMax);
+            }
         }
 
         public override double Y1Min
         {
             get { return GetValue("MSKA_Y1_Ymin", _appSettingsGraphSettingsGraphZoom.Y1Min); }
-            set { _appSettingsGraphSettingsGraphZoom.Y1Min = value; }
+            set
+            {
+                double oldValue = Y1Min;
+                _appSettingsGraphSettingsGraphZoom.Y1Min = value;
+                NotifyIfChanged(nameof(Y1Min), oldValue, Y1Min);
+            }
         }
 
         public override double Y1Max
         {
             get { return GetValue("MSKA_Y1_Ymax", _appSettingsGraphSettingsGraphZoom.Y1Max); }
-            set { _appSettingsGraphSettingsGraphZoom.Y1Max = value; }
+            set
+            {
+                double oldValue = Y1Max;
+                _appSettingsGraphSettingsGraphZoom.Y1Max = value;
+                NotifyIfChanged(nameof(Y1Max), oldValue, Y1Max);
+            }
         }
 
         public override double Y2Min
@@ -118,13 +175,23 @@
             // Y2 has no measurement-side value and always reads and writes the application
             // settings.
             get { return _appSettingsGraphSettingsGraphZoom.Y2Min; }
-            set { _appSettingsGraphSettingsGraphZoom.Y2Min = value; }
+            set
+            {
+                double oldValue = Y2Min;
+                _appSettingsGraphSettingsGraphZoom.Y2Min = value;
+                NotifyIfChanged(nameof(Y2Min), oldValue, Y2Min);
+            }
         }
 
         public override double Y2Max
         {
             get { return _appSettingsGraphSettingsGraphZoom.Y2Max; }
-            set { _appSettingsGraphSettingsGraphZoom.Y2Max = value; }
+            set
+            {
+                double oldValue = Y2Max;
+                _appSettingsGraphSettingsGraphZoom.Y2Max = value;
+                NotifyIfChanged(nameof(Y2Max), oldValue, Y2Max);
+            }
         }
         #endregion
     }
